The hardware tests cover the main path of each lookup but leave its boundaries unpinned. Nothing checks that "first link" means the lowest sender and then the lowest port, rather than the order links were made. Nothing checks that a lone link past port 16 is still found by the first-link and single-sender lookups. Nothing covers a sender with no links through the single-sender flag list, a display where no card answers, or a port holding one card or none. These boundaries should be fixed by tests so that a regression in any of them shows up.

The test class builds one fixed layout through Server(). COM1 has two 4-port senders, and only sender 1 has links: three cards on port 2 and one card on port 3. COM2 has a single 20-port sender with one card on port 18. Every J-numbered test in HardwareTests runs against that layout, sometimes adding an extra LinkPort call first. The layout is small, so the existing facts mostly exercise the obvious answer, and several boundaries are left to chance.

The first gap is what "first" means in the first-link search. J1_FindsFirstLinkedCardOnSerialPort expects sender 1 port 2. In the fixture, port 2 is both the lowest linked port and the first one linked, so that test cannot tell a search by port order from one that returns links in the order they were registered. I want a fact that links COM1 sender 1 port 0 after the fixture is built and expects the search to return sender 1 port 0. Today the fixture alone gives sender 1 port 2. With the extra link, a port-order search gives port 0, and a registration-order search would still give port 2. The second ordering question is sender against port: if sender 0 gets a link on port 3, the search should probably return sender 0 port 3 and not sender 1 port 2, because senders come before ports.

The second gap is port numbering past 16. J3_EachLinkGroup_AndPortPast16FromSecondRegister shows that GetSenderLinkList reads port 18's flag from a second register. The first-link search and GetSenderLink probably rely on the same status read. No test checks that either of them finds a link whose only trace is in that second register. COM2 in the fixture is exactly that case, since port 18 is its only link. So I add a first-link fact on COM2 expecting sender 0 port 18 with card 0, and a GetSenderLink fact expecting 18. If either lookup only scanned the first register's four groups of four ports, COM2 would look unlinked: false from the search and -1 from GetSenderLink.

GetSenderLink gets the same ordering check as the search. After linking COM1 sender 1 port 0, it should give 0, not 2. This sits next to J2_SenderWithNoLinkedPort_GivesMinusOne, so the J2 group then covers the unlinked, lowest-port and past-16 cases.

For the flag list, J4 shows that sender 0 on COM1 comes back as four falses through SenderPortLinkAccessor. The single-sender GetSenderLinkList is only checked for linked senders and for an unknown serial port, where it gives null. A sender that exists but has no links is a different edge from an unknown port. It should give a full list of falses, one per port, not null or an empty list. I assert the exact four-false list for COM1 sender 0, which matches what J4 already expects of the accessor.

The per-serial-port accessor is only exercised on COM1, whose senders have four ports each, and on an unknown serial port. On COM2 it should report one sender, index 0, with twenty flags, of which only port 18 is set. That checks that the accessor sizes each list by the sender's own port count and reads the second register the same way the single-sender call does. I check the count and the set positions separately, the way the J3 past-16 fact does, so a failure says which part went wrong.

GetAliveScan has two gaps. The existing fact uses pairs (0,0) then (1,2), and its comment says the first card that answers wins. Pair order is therefore meant to decide, but the fixture cannot show it, because (0,0) never answers. Giving the display (1,3) before (1,2) should return card 0 of sender 1 port 3, where the current fact gets port 2 from (0,0) then (1,2). The other gap is a display where nothing answers at all. LEDDisplayInfo((0,0)) on COM1 points at a port with no cards. The existing null cases all stop before any polling, so this is the first fact where polling runs and finds nothing. Null is probably the intended answer there too, since it is the method's only "no card" result in these tests.

For polling, J6 covers the last card of a three-card port and one index past it. A port with a single card is the tighter boundary: index 0 on COM1 sender 1 port 3 must answer and index 1 must not. J10 already relies on index 0 of that port answering, so the positive half is consistent with existing expectations. A port with no cards at all, sender 0 port 0 index 0, must also give false. That separates "no card at this index" from "no card on this port".

I keep every new fact on the existing helpers and calls: Server(), LinkPort, AssertPosition, the out overload of GetFirstLinkScanBdPos, GetSenderLink, GetSenderLinkList, GetSenderPortStatusByCom, GetAliveScan and CheckScannerIsFree, with the same arguments as the current facts. For the first-link search I use only the out overload, because the meaning of the int passed to the other overload is not spelled out here. Guessing a value for COM2 would make the test depend on something I have not established. The timeout and retry arguments to CheckScannerIsFree stay at 2000, 1, 3 as in the neighbouring facts.

I considered growing Server() itself, for example adding a sender-0 link, instead of linking inside each fact. That would change the answers J1, J2 and J4 currently pin down. Per-fact LinkPort calls keep the shared fixture as it is and make each fact's setup explicit, which is the pattern J3_EachLinkGroup and J5_EmptyPortNameOrNoDisplay already follow.

No existing assertion changes or loosens. The AssertPosition comment that a first-link search always yields card 0 stays true for every new expectation, since each expected position uses ScanBdIndex 0. The J6 and J5 comments still describe their own facts accurately, so they need no rewording.

What these facts pin down is the contract a caller relies on. The first link is found by sender, then port, and never by link order. Ports past 16 behave like any other port in every lookup. An existing but unlinked sender gives a full false list. A display with no answering card gives null after polling. A poll past the last card, or on an empty port, gives false. Some of these may turn up real defects in the lookups, most plausibly the past-16 cases in the first-link search and GetSenderLink. A failure there would show a lookup that disagrees with the flag list the J3 tests already trust.

@@ -44,6 +44,35 @@
         }
 
         [Fact]
+        public void J1_LowerPortLinkedLater_IsStillFirst()
+        {
+            LCTServerStandIn server = Server();
+            // Port 0 is linked after ports 2 and 3, but the search goes by port index, not by the
+            // order in which links were made.
+            server.LinkPort("COM1", 1, 0, 1);
+            Assert.True(new HardWareFirstLink().GetFirstLinkScanBdPos(server, "COM1", out ScanBoardPositionNew pos));
+            AssertPosition(pos, "COM1", 1, 0);
+        }
+
+        [Fact]
+        public void J1_EarlierSender_WinsOverLowerPort()
+        {
+            LCTServerStandIn server = Server();
+            // Sender 0 port 3 comes before sender 1 port 2: senders are searched before ports.
+            server.LinkPort("COM1", 0, 3, 1);
+            Assert.True(new HardWareFirstLink().GetFirstLinkScanBdPos(server, "COM1", out ScanBoardPositionNew pos));
+            AssertPosition(pos, "COM1", 0, 3);
+        }
+
+        [Fact]
+        public void J1_OnlyLinkPast16_IsFound()
+        {
+            // The only link on COM2 is port 18, whose flag comes from the second register.
+            Assert.True(new HardWareFirstLink().GetFirstLinkScanBdPos(Server(), "COM2", out ScanBoardPositionNew pos));
+            AssertPosition(pos, "COM2", 0, 18);
+        }
+
+        [Fact]
         public void J1_NoLinkedPortOrUnknownSerialPort_FindsNothing()
         {
             LCTServerStandIn server = Server();
@@ -69,6 +98,22 @@
             // -1 is the "no linked port" answer, so callers must check it before using it as an
             // index.
             Assert.Equal(-1, new HardWareFirstLink().GetSenderLink(Server(), "COM1", 0));
+        }
+
+        [Fact]
+        public void J2_OnlyLinkPast16_IsFound()
+        {
+            // Port 18 is the only link of the COM2 sender and is read from the second register.
+            Assert.Equal(18, new HardWareFirstLink().GetSenderLink(Server(), "COM2", 0));
+        }
+
+        [Fact]
+        public void J2_LowerPortLinkedLater_IsStillFirst()
+        {
+            LCTServerStandIn server = Server();
+            server.LinkPort("COM1", 1, 0, 1);
+            // The lowest linked port wins, whatever order the links were made in.
+            Assert.Equal(0, new HardWareFirstLink().GetSenderLink(server, "COM1", 1));
         }
 
         [Fact]
@@ -94,6 +139,14 @@
         }
 
         [Fact]
+        public void J3_SenderWithNoLink_GivesAllFalse()
+        {
+            // A sender that exists but has no link gives one false per port, not null or an empty
+            // list.
+            Assert.Equal(new List<bool>() { false, false, false, false }, new HardWareFirstLink().GetSenderLinkList(Server(), "COM1", 0));
+        }
+
+        [Fact]
         public void J4_PortFlagsOfEverySenderOnSerialPort()
         {
             Assert.True(new SenderPortLinkAccessor(Server()).GetSenderPortStatusByCom("COM1", out List<SenderLinkStatus> relist));
@@ -104,6 +157,16 @@
         }
 
         [Fact]
+        public void J4_SingleSenderWithLinkPast16()
+        {
+            Assert.True(new SenderPortLinkAccessor(Server()).GetSenderPortStatusByCom("COM2", out List<SenderLinkStatus> relist));
+            Assert.Equal(new[] { 0 }, relist.Select(s => s.SenderIndex));
+            // The list is sized by the sender's own port count, and port 18 is the only flag set.
+            Assert.Equal(20, relist[0].LinkList.Count);
+            Assert.Equal(new[] { 18 }, Enumerable.Range(0, 20).Where(i => relist[0].LinkList[i]));
+        }
+
+        [Fact]
         public void J3J4_UnknownSerialPort_GivesNothing()
         {
             LCTServerStandIn server = Server();
@@ -122,6 +185,21 @@
         }
 
         [Fact]
+        public void J5_PairOrderDecidesWhichCardIsFirst()
+        {
+            // Both ports answer; port 3 is listed first, so its card is the one returned.
+            var alive = HardWareFirstLink.GetAliveScan(Server(), "COM1", new LEDDisplayInfo((1, 3), (1, 2)));
+            Assert.Equal(("COM1", (byte)1, (byte)3, (ushort)0), (alive.Com, alive.Sender, alive.Port, alive.Scanner));
+        }
+
+        [Fact]
+        public void J5_NoCardAnswers_GivesNull()
+        {
+            // Sender 0 port 0 has no card, so polling runs and finds nothing.
+            Assert.Null(HardWareFirstLink.GetAliveScan(Server(), "COM1", new LEDDisplayInfo((0, 0))));
+        }
+
+        [Fact]
         public void J5_EmptyPortNameOrNoDisplay_GivesNull()
         {
             LCTServerStandIn server = Server();
@@ -144,6 +222,25 @@
         {
             ScanBoardPositionNew card = new ScanBoardPositionNew() { SelectedPortName = "COM1", SenderIndex = 1, PortIndex = 2, ScanBdIndex = 3 };
             // Index 3 is one past the three cards on that port, so the poll gets no answer.
+            Assert.False(HardwarePoll.CheckScannerIsFree(Server(), card, 2000, 1, 3));
+        }
+
+        [Fact]
+        public void J6_SingleCardPort_OnlyIndexZeroAnswers()
+        {
+            LCTServerStandIn server = Server();
+            // Port 3 of sender 1 has a single card: index 0 answers and index 1 does not.
+            ScanBoardPositionNew first = new ScanBoardPositionNew() { SelectedPortName = "COM1", SenderIndex = 1, PortIndex = 3, ScanBdIndex = 0 };
+            ScanBoardPositionNew second = new ScanBoardPositionNew() { SelectedPortName = "COM1", SenderIndex = 1, PortIndex = 3, ScanBdIndex = 1 };
+            Assert.True(HardwarePoll.CheckScannerIsFree(server, first, 2000, 1, 3));
+            Assert.False(HardwarePoll.CheckScannerIsFree(server, second, 2000, 1, 3));
+        }
+
+        [Fact]
+        public void J6_PortWithNoCard_GivesFalse()
+        {
+            // Sender 0 port 0 has no card at all, so even index 0 gets no answer.
+            ScanBoardPositionNew card = new ScanBoardPositionNew() { SelectedPortName = "COM1", SenderIndex = 0, PortIndex = 0, ScanBdIndex = 0 };
             Assert.False(HardwarePoll.CheckScannerIsFree(Server(), card, 2000, 1, 3));
         }
 
